A drag across the delta or channel charts can only end with a mouse release that reaches the chart holding capture. Nothing handles the other ways a drag can end. If the window loses focus or another element takes the mouse mid-drag, the selection band stays up and the drag hangs half open. There is also no way to change your mind: a wide drag always opens the segment window on release. Pressing Escape during a drag should drop it without opening anything. A drag whose capture is lost or refused should be cleared the same way.

Today a drag lives in shared state: _dragChart, _dragFromPct, _dragToPct and _dragIsWide. OnChartDragStart fills it in and calls chart.CaptureMouse(). UpdateDrag moves the end and draws the bands. EndDrag runs from MouseLeftButtonUp through OnChartDragEnd. It releases capture, nulls _dragChart, hides the bands, and opens a SegmentDetailWindow if the drag was wide. That is the only exit. The four handlers HookChart attaches, and the four ChannelChartTemplate attaches through the factory, cover move, leave, press and release, and nothing else.

The weak spot is the assumption that capture lasts until the button comes up. In WPF capture goes away for reasons the drag code never hears about: the window is deactivated by Alt+Tab or a dialog from elsewhere, or some other element captures the mouse. Once that happens the release, if it comes at all, goes elsewhere. OnChartDragEnd never fires, _dragChart keeps pointing at the chart, and the bands stay visible with their last margin and width. The review code's move handler passes _dragChart to PctAt and UpdateDrag. It is probably gated on _dragChart being set, so the band would go on following the pointer with no button held. It would also keep clearing the global cursor.

The second gap is plain intent. Take a drag from 0.2 to 0.5 on a chart where MinimumDragPct is well below 0.3. On release, the present code computes from 0.2 and to 0.5 and calls OpenDraggedSegment. That opens a "Dragged" window whatever the user meant. There is no gesture that abandons a drag once it has gone wide except shrinking it back under the threshold, which is awkward. Escape is the natural cancel key on the desktop.

So I want one way to abandon a drag that both new triggers share. It clears the state, hides every band and opens nothing. I will call it CancelDrag. It takes the chart from _dragChart and returns if that is null, which makes it safe to call twice. It then nulls _dragChart, resets _dragIsWide to false, sets _dragToPct back to _dragFromPct and calls HideSelectionBands. Last, it releases capture, but only if the chart still has it; after a lost capture there is nothing to release.

The order inside CancelDrag matters, and it pushes a small reorder into EndDrag. ReleaseMouseCapture raises LostMouseCapture on the spot. EndDrag today releases first and nulls _dragChart afterwards. If a lost-capture handler cancelled whenever the sender matched _dragChart, it would fire inside EndDrag's own release. It would reset _dragIsWide to false, and EndDrag would then return before opening the window. Every wide drag would silently do nothing. Clearing _dragChart before releasing, in both EndDrag and CancelDrag, makes the handler see null and stay out of the way. EndDrag still keeps the chart in a local, so the release itself is unchanged. Its summary, which says capture is released and the drag chart cleared before the window opens, stays true.

For lost capture I add a fifth handler, OnChartLostCapture, in both places that hook charts. HookChart subscribes to LostMouseCapture, and ChannelChartTemplate adds UIElement.LostMouseCaptureEvent through the factory. The delta chart and the generated charts must keep behaving the same, and the comments there promise exactly that. LostMouseCapture is a routed event, so the handler compares sender with _dragChart by reference and cancels only on a match. Capture lost by some other chart, or any case where no drag is running, falls through.

For Escape I considered putting a KeyDown handler on each chart, next to the mouse handlers. Charts do not usually hold keyboard focus while the mouse is captured, though, so the key would go to whatever control last had focus. A PreviewKeyDown on the window tunnels through the window whatever is focused. It is wired once in InitializeComponent, right after _contentLoaded is set, so the early return on a second call keeps it from being attached twice. The handler acts only when the key is Escape and _dragChart is not null. It then cancels and marks the event handled. Every other key, and Escape with no drag running, goes on as before, so menus and dialogs that close on Escape are untouched.

There is one more way a drag can go without capture: CaptureMouse can refuse and return false. OnChartDragStart ignores the return value today. That leaves a drag running whose release outside the chart will never come back. The fix is simple: if capture is refused, call CancelDrag straight away. In that case the chart never had capture, so the IsMouseCaptured check skips the release. The summary of OnChartDragStart lists the conditions for a drag to start, so I add capture to that list to keep it true.

The cursor needs a thought. UpdateDrag calls SetGlobalCursor(null) while the band is wide, and CancelDrag does not bring it back. On the next pointer move the review move handler will probably call SetGlobalCursor with the new position now that _dragChart is null. _lastCursorPct is null at that point, so the early return does not swallow it. I leave that path alone rather than guess a position inside CancelDrag.

Now the two cases again. Drag from 0.2 to 0.5, then press Escape before letting go. The present code ignores the key, and the release opens the segment window for 0.2 to 0.5 with the slowest sample in range as apex. Under the new lines, the Escape hides every band and nulls _dragChart. The later MouseLeftButtonUp reaches EndDrag, finds no chart and returns, so no window opens. For the second case, drag from 0.2 to 0.5 and Alt+Tab away mid-drag. Today the bands stay on screen and the drag stays live. Under the new lines LostMouseCapture arrives with sender equal to _dragChart, and the drag is cleared at once.

Some edge cases need checking. Pressing Escape twice is harmless because the second press sees no drag and passes through. A short drag that is then released still goes through EndDrag exactly as before: _dragIsWide is false, the bands are hidden and the method returns. A press that starts a new drag after a cancel overwrites all four fields in OnChartDragStart, as it does now, so no stale value leaks in. The reset of _dragToPct in CancelDrag is not strictly needed, but it leaves the state looking like a fresh zero-width drag rather than a wide one nobody owns.

The file's header comment says the charts get four mouse handlers and that EndDrag is how a drag ends. Both become false, so the header now says five handlers and that Escape or a lost capture drops a drag. HookChart's summary also says "four handlers", which I change to five.

A test should pin down a few things. A wide drag followed by Escape opens no segment window and leaves every band collapsed. A wide drag that loses capture does the same. A normal wide drag released on the chart still opens exactly one window. That last one guards the reorder in EndDrag against the handler cancelling its own release. Escape with no drag must not be marked handled.

@@ -3,10 +3,11 @@
  * InitializeComponent creates the navigation bars, banners, day-runs pane, action bar, sidebar
  * with track map, tiles and the Laps and channel lists, chart area and stacked pages, and wires
  * each control to a handler. The
- * fixed delta chart and every chart made from the channel template get the same four mouse
+ * fixed delta chart and every chart made from the channel template get the same five mouse
  * handlers. A press on any of them starts one shared drag state: start and end fractions, a width
  * flag, and the chart holding mouse capture. UpdateDrag extends that state and EndDrag turns it
- * into a segment window. Lap distance is a 0–1 fraction that maps to chart X values of 0–100, and
+ * into a segment window; Escape or a lost capture drops it without opening anything. Lap
+ * distance is a 0–1 fraction that maps to chart X values of 0–100, and
  * the cursor and selection overlays are placed from that mapping on each chart in the overlay
  * lists.
  */
@@ -162,6 +163,10 @@
         }
         _contentLoaded = true;
 
+        // Escape abandons a chart drag; previewed at the window so it works whichever control has
+        // keyboard focus.
+        PreviewKeyDown += OnWindowPreviewKeyDown;
+
         // Top bar: arenas, main navigation and the settings menu.
         ArenaSim = NavButton("Sim", OnArenaSimClick);
         ArenaTrack = NavButton("Track", OnArenaTrackClick);
@@ -496,8 +501,9 @@
     };
 
     /// <summary>
-    /// Same four handlers that ChannelChartTemplate attaches through the factory, so dragging and
-    /// the cursor behave identically on the delta chart and on channel charts.
+    /// Same five handlers that ChannelChartTemplate attaches through the factory, so dragging,
+    /// cancelling a drag and the cursor behave identically on the delta chart and on channel
+    /// charts.
     /// </summary>
     private void HookChart(CartesianChart chart)
     {
@@ -505,6 +511,7 @@
         chart.MouseLeave += OnChartPointerLeft;
         chart.MouseLeftButtonDown += OnChartDragStart;
         chart.MouseLeftButtonUp += OnChartDragEnd;
+        chart.LostMouseCapture += OnChartLostCapture;
     }
 
     /// <summary>
@@ -575,6 +582,7 @@
         chart.AddHandler(UIElement.MouseLeaveEvent, new MouseEventHandler(OnChartPointerLeft));
         chart.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnChartDragStart));
         chart.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnChartDragEnd));
+        chart.AddHandler(UIElement.LostMouseCaptureEvent, new MouseEventHandler(OnChartLostCapture));
 
         var band = new FrameworkElementFactory(typeof(Rectangle));
         band.SetValue(Shape_FillProperty, new SolidColorBrush(Color.FromArgb(48, 74, 168, 232)));
@@ -679,9 +687,9 @@
     }
 
     /// <summary>
-    /// A drag starts only while reviewing a session that has a target lap and when the press maps
-    /// to a lap position. The start is clamped to 0–1, and end equals start, so an immediate
-    /// release is never wide.
+    /// A drag starts only while reviewing a session that has a target lap, when the press maps to
+    /// a lap position, and when the chart takes mouse capture. The start is clamped to 0–1, and end
+    /// equals start, so an immediate release is never wide.
     /// </summary>
     private void OnChartDragStart(object sender, MouseButtonEventArgs e)
     {
@@ -699,8 +707,12 @@
         _dragToPct = _dragFromPct;
         _dragIsWide = false;
         // Capture keeps mouse events flowing to this chart while the pointer moves outside it, so
-        // the release still reaches OnChartDragEnd.
-        chart.CaptureMouse();
+        // the release still reaches OnChartDragEnd. Without it a release outside the chart would
+        // never arrive, so a refused capture abandons the drag at once.
+        if (!chart.CaptureMouse())
+        {
+            CancelDrag();
+        }
     }
 
     /// <summary>
@@ -779,8 +791,10 @@
         {
             return;
         }
+        // Cleared before releasing: ReleaseMouseCapture raises LostMouseCapture at once, and that
+        // handler must not take this release for a cancellation.
+        _dragChart = null;
         chart.ReleaseMouseCapture();
-        _dragChart = null;
         HideSelectionBands();
         if (!_dragIsWide)
         {
@@ -790,6 +804,56 @@
         var to = Math.Max(_dragFromPct, _dragToPct);
         _dragIsWide = false;
         OpenDraggedSegment(from, to);
+    }
+
+    /// <summary>
+    /// Escape drops an active drag; any other key, or Escape with no drag, is left alone so menus
+    /// and dialogs still see it.
+    /// </summary>
+    private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _dragChart is null)
+        {
+            return;
+        }
+        CancelDrag();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Capture goes when the window is deactivated or another element takes it; the release then
+    /// never reaches the drag chart, so the drag is dropped rather than left half open. EndDrag
+    /// clears the drag chart before releasing, so its own release does not land here as a
+    /// cancellation.
+    /// </summary>
+    private void OnChartLostCapture(object sender, MouseEventArgs e)
+    {
+        if (ReferenceEquals(sender, _dragChart))
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Clears the drag without opening a segment window and hides every band. Does nothing unless a
+    /// drag is active. The drag chart is cleared before capture is released for the same reason as
+    /// in EndDrag, and capture is released only if the chart still holds it.
+    /// </summary>
+    private void CancelDrag()
+    {
+        var chart = _dragChart;
+        if (chart is null)
+        {
+            return;
+        }
+        _dragChart = null;
+        _dragIsWide = false;
+        _dragToPct = _dragFromPct;
+        HideSelectionBands();
+        if (chart.IsMouseCaptured)
+        {
+            chart.ReleaseMouseCapture();
+        }
     }
 
     /// <summary>
